A numeric entry in one of a unit animation's name lists, such as a follow-up animation called 1, makes reading that animation's configuration fail with an InvalidCastException. Such entries should be read as text, so one unquoted number cannot break the whole animation.

getStrings walks the configured list with foreach(string name in objects), which hides a cast on every element. The values come from a Dictionary<string, object>, so an entry written as a bare number most likely arrives as a boxed number, and the cast throws before the null and Lowercase.None test runs. The summary even records this as the behaviour, but it suits nobody: the whole list is lost because of one entry that has an obvious text form.

I want to loop over plain objects and turn each one into text with ObjectConvert.toString. BossGroupSkill already uses that helper to get a skill name from a loosely typed value, so it fits here. Filtering with an "as string" cast would also stop the exception, but it would silently drop the entry, and a missing follow-up or blocking name is harder to notice than a crash. The consumers need real strings: BattleUnit iterates config.next as strings, and Ship looks up _track in preventBy.

Take a list holding "idle" and the number 1. At present "idle" passes and the second element throws InvalidCastException. With the conversion, the loop sees "idle" and then "1". For a list holding null and "none", assuming Lowercase.None is "none", both entries are skipped now and still are. I skip null before converting, because what ObjectConvert.toString returns for null has to be checked and an empty string would slip past the existing test. That test stays after the conversion, so the none marker is compared on the text as before.

A nested list or dictionary inside the list no longer throws either; it becomes whatever text the helper gives, probably a useless name. I accept that rather than add type checks. The summary has to change, since its sentence about the exception becomes false. Tests should pin down a mixed string and number list, a list of only null and none giving null, and the order of the kept names.

@@ -60,8 +60,8 @@
 
 		/// <summary>
 		/// Returns null rather than an empty list when the key is missing, the list is empty, or
-		/// every entry is null or matches Lowercase.None. Each element is cast to string in the
-		/// foreach, so a non-string entry throws InvalidCastException.
+		/// every entry is null or matches Lowercase.None. Each element is converted with
+		/// ObjectConvert.toString, so a non-string entry such as a number is kept as its text.
 		/// </summary>
 		List<string> getStrings(Dictionary<string, object> parameters, string key)
 		{
@@ -69,8 +69,15 @@
 			if(objects != null && objects.Count > 0)
 			{
 				List<string> trueObjects = new List<string> ();
-				foreach(string name in objects)
+				foreach(object entry in objects)
 				{
+					// Skip null before converting, so it can never turn into an empty name.
+					if(entry == null)
+					{
+						continue;
+					}
+					// Config values are loosely typed: a name like 1 may arrive as a number.
+					string name = ObjectConvert.toString(entry);
 					if(name == null || name.equals(Lowercase.None))
 					{
 						continue;
